Deleting a recipient's notifications by id has a trap: an empty set of ids means "delete everything this recipient has". A caller whose selection ends up empty therefore clears the recipient's whole list instead of changing nothing. For marking read and unread, the contract does not say what an empty set means.

Callers need a safe way to delete, mark read or mark unread exactly the ids they chose, where an empty choice changes nothing and reports zero. They also need an explicit way to clear a recipient. Existing calls must keep their present meaning, and the contract should spell out the difference.

The weakness is in the contract for per-recipient changes. DeleteByRecipientAsync takes a site id, a recipient id and a set of notification ids, and its comment says that an empty set deletes all notifications for the recipient. One parameter therefore carries two different requests: "delete these" and "delete everything". The switch between them is the size of the set, which is exactly the thing a caller tends to compute and not look at.

The failure is easy to reach. Suppose a caller filters a selection down to the ids that still qualify and nothing is left. With site "s1", recipient "u7" and an empty HashSet, the natural reading is that there is nothing to do, but the documented result is that u7 loses every notification on s1. With the ids "n1" and "n2" in the set, the same call is harmless and deletes just those. The most destructive outcome is tied to the input that looks most like a no-op, and neither the signature nor the returned uint warns about it beforehand.

The read and unread calls have a quieter version of the same problem. Their comment says they take the same parameters as the delete call and that all three return a uint, but it never says what an empty set does. Someone reading the two comments together could reasonably assume that it means everything there too, or that it means nothing. The repository class probably treats the three alike, though that still has to be checked. I would rather not settle it by assertion, so the comment will say plainly that the contract leaves it open and point to calls where the answer is fixed.

The obvious repair is to redefine the empty set as "nothing" on DeleteByRecipientAsync itself. I reject that. The present meaning is written down, so a caller that clears a recipient by passing an empty set is using the contract correctly, and such a change would silently turn its clear into a no-op. It would also need the implementation in NotificationsRepository to change in step, since an interface can only state the rule. The existing members keep both their signatures and their meaning.

Adding new abstract members to INotificationsRepository is the next candidate, but NotificationsRepository implements the interface and would stop compiling until it gained them. Default interface bodies would avoid that, yet they depend on the language version and the target runtime, which I would have to confirm first. They would also not be callable through a variable typed as the class. Extension methods have neither drawback. They compile on older targets, work for any implementation, and sit in the namespace a caller already imports to name the interface.

So I add a static class, NotificationsRepositoryExtensions, with three calls for a chosen set: MarkSelectedAsReadAsync, MarkSelectedAsUnreadAsync and DeleteSelectedAsync. Each looks at the Count of the set. When it is zero the call returns a completed task holding 0 and never touches the repository; otherwise it passes the same three arguments straight to the matching interface method and returns that task. For "s1", "u7" and an empty set, DeleteSelectedAsync gives 0 and u7 keeps everything. For "n1" and "n2" it gives whatever DeleteByRecipientAsync gives for those two ids.

The fourth call, DeleteAllByRecipientAsync, takes only the site and recipient and passes a fresh empty set to DeleteByRecipientAsync. It relies on the documented rule and adds no behaviour of its own. Its value is that a reader at the call site sees a clear being requested by name. I do not add matching "all" calls for read and unread, because the contract gives me no defined way to ask for that, and a helper built on a guess would be worse than none.

A few edge cases are worth settling. Only emptiness is checked, so a set holding one unknown id still goes to the repository and is handled as it is today. A null set fails as soon as Count is read, before any task is returned. I think that is right here, since quietly reading null as "nothing" or as "everything" would bring the ambiguity back. Zero also fits the return value, which is probably the number of notifications affected.

The comments need attention as well, because a safe call nobody finds does not help. The header note, the interface itself, the read and unread comment and the delete comment should each direct the reader to the right call. The existing sentence about an empty set deleting everything stays, because it remains true. Callers that compute their selection still have to be moved over separately; until then they run the same risk as now.

Tests can use a fake repository that records its calls. For each of the three selected calls, an empty set should yield 0 with nothing recorded, and a set of two ids should record one call to the matching method with the same site, recipient and ids, returning the fake's number unchanged. That also catches read and unread being swapped. For DeleteAllByRecipientAsync, the test should pin down one recorded delete with an empty set, so that the link to the documented rule cannot drift unnoticed.

@@ -3,6 +3,8 @@
  * site-level and per-user preferences, digest preferences and templates, and per-item notification
  * guidelines. Results come back as plain entities, pages or counts, with no ApiResponse wrapper.
  * Per-recipient changes are addressed by site id, recipient id and a set of notification ids.
+ * The extension methods after the interface keep a chosen set of ids, which may be empty, apart
+ * from a request for everything the recipient has.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +14,10 @@
 
 namespace Zenlatro.Interchange.Core.Interfaces.Notifications
 {
+    /// <summary>
+    /// Where a computed set of notification ids may turn out empty, use the Selected calls in
+    /// NotificationsRepositoryExtensions, which never widen an empty set to the whole recipient.
+    /// </summary>
     public interface INotificationsRepository
     {
         #region Notifications
@@ -34,14 +40,18 @@
 
         /// <summary>
         /// The read and unread calls take the same site, recipient and id-set parameters as
-        /// DeleteByRecipientAsync, and all three return a uint.
+        /// DeleteByRecipientAsync, and all three return a uint. What an empty set means for the read
+        /// and unread calls is not defined here; MarkSelectedAsReadAsync and
+        /// MarkSelectedAsUnreadAsync take it as nothing to change.
         /// </summary>
         Task<uint> MarkAsReadByRecipientAsync(string siteId, string recipientId, ISet<string> notificationIds);
 
         Task<uint> MarkAsUnreadByRecipientAsync(string siteId, string recipientId, ISet<string> notificationIds);
 
         /// <summary>
-        /// If notificationIds is empty it will delete all notifications for the recipient
+        /// If notificationIds is empty it will delete all notifications for the recipient.
+        /// Use DeleteSelectedAsync for a selection that may be empty, and DeleteAllByRecipientAsync
+        /// to clear the recipient on purpose.
         /// </summary>
         Task<uint> DeleteByRecipientAsync(string siteId, string recipientId, ISet<string> notificationIds);
 
@@ -92,4 +102,42 @@
 
         #endregion Item Guidelines
     }
+
+    /// <summary>
+    /// Per-recipient changes that say outright whether they cover a chosen set of notifications or
+    /// all of them.
+    /// </summary>
+    public static class NotificationsRepositoryExtensions
+    {
+        /// <summary>
+        /// Marks exactly the given notifications as read. An empty set changes nothing and returns 0.
+        /// </summary>
+        public static Task<uint> MarkSelectedAsReadAsync(this INotificationsRepository repository, string siteId, string recipientId, ISet<string> notificationIds) =>
+            notificationIds.Count == 0
+                ? Task.FromResult(0u)
+                : repository.MarkAsReadByRecipientAsync(siteId, recipientId, notificationIds);
+
+        /// <summary>
+        /// Marks exactly the given notifications as unread. An empty set changes nothing and returns 0.
+        /// </summary>
+        public static Task<uint> MarkSelectedAsUnreadAsync(this INotificationsRepository repository, string siteId, string recipientId, ISet<string> notificationIds) =>
+            notificationIds.Count == 0
+                ? Task.FromResult(0u)
+                : repository.MarkAsUnreadByRecipientAsync(siteId, recipientId, notificationIds);
+
+        /// <summary>
+        /// Deletes exactly the given notifications. An empty set deletes nothing and returns 0,
+        /// unlike DeleteByRecipientAsync.
+        /// </summary>
+        public static Task<uint> DeleteSelectedAsync(this INotificationsRepository repository, string siteId, string recipientId, ISet<string> notificationIds) =>
+            notificationIds.Count == 0
+                ? Task.FromResult(0u)
+                : repository.DeleteByRecipientAsync(siteId, recipientId, notificationIds);
+
+        /// <summary>
+        /// Deletes every notification the recipient has on the site.
+        /// </summary>
+        public static Task<uint> DeleteAllByRecipientAsync(this INotificationsRepository repository, string siteId, string recipientId) =>
+            repository.DeleteByRecipientAsync(siteId, recipientId, new HashSet<string>());
+    }
 }
